The grid event provider's teardown is all-or-nothing. If unadvising one sink fails, the whole pass stops. The sinks listed after it stay advised on the grid, and the connection point is never released. Running teardown a second time, for example when Dispose runs and the finalizer runs later, repeats work on a connection point that is already released.

Teardown should do four things. It should unadvise every listed sink even when one of them fails. It should always release the connection point. It should leave the provider as it was before any handler was added. Any further teardown should do nothing.

It must still let no exception escape the finalizer thread.

The finalizer of _CrystalGridEvents_EventProvider is the provider's only teardown path, and its comment says Dispose reaches it. It works in this order:

- It takes the monitor on the provider itself.
- If m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie.
- It calls Marshal.ReleaseComObject on the connection point.

The whole body sits in one try with an empty catch, and an outer finally calls Monitor.Exit.

The weakness is that one empty catch wraps the whole loop. Say the list holds three sinks and the second Unadvise throws, perhaps because the grid has already dropped that connection. Sink one is unadvised and the exception jumps straight to the catch. Sink three is never unadvised, so the native grid keeps a reference to it and keeps calling into it. ReleaseComObject is never reached either, so the provider's hold on the connection point leaks.

The finalizer's own comment says it unadvises every sink still listed and releases the connection point. For this input neither claim holds.

The second weakness is that teardown leaves its fields untouched. After a clean run, m_ConnectionPoint still refers to the released wrapper, and m_aEventSinkHelpers still lists sinks with cookies that mean nothing any more. If teardown runs again, the null check passes. It then tries Unadvise with stale cookies through a wrapper it has already released. If those calls happen to fail quietly, it ends with a second ReleaseComObject on the same wrapper. Everything is swallowed, so the process survives, but it is work the provider should never attempt.

There is also a small flaw in the lock handling. Monitor.Enter sits inside the outer try, and the finally calls Monitor.Exit unconditionally. If Enter itself fails, Exit runs on a monitor this thread never took. It then throws SynchronizationLockException out of the finally, and nothing catches it. That breaks the stated promise that the finalizer lets no exception out, and on the finalizer thread it ends the process.

I want four properties.

- Each sink's Unadvise fails on its own.
- The connection point is released whatever happened to the sinks.
- Both fields end up null.
- Exit runs only when Enter succeeded.

Null fields are the state the provider is in before its first handler is added. That matters for what comes after teardown. The add_ methods probably call Init when m_ConnectionPoint is null, and Init probably builds a fresh sink list. So a subscription after teardown should reconnect cleanly rather than reuse a dead connection point. The remove_ methods probably return early when the sink list is null, so removing a handler after teardown becomes a no-op rather than an Unadvise through a null connection point. Both guesses still have to be checked against the other half of the partial class. Nulling the list is what makes the remove path safe, because a null connection point beside a non-null list would be worse than today.

For the per-sink failure I move the Unadvise call into a small private method with its own empty catch. The foreach loop over m_aEventSinkHelpers keeps its shape and its cast to _CrystalGridEvents_SinkHelper, and it calls that method once per sink. I could instead put a try/catch inline in the loop body. A named method keeps the finalizer readable and gives the rule "a failure is kept to this sink" a place to be documented.

Release and clearing go into a second private method. It calls ReleaseComObject in a try with an empty catch, then nulls m_ConnectionPoint and m_aEventSinkHelpers in a finally. The fields are cleared even if the release throws. Both helpers assume the caller holds the provider's lock, and I say so in their comments.

The finalizer calls the release helper from a finally around the loop. So even something that escapes the per-sink catch, such as an invalid cast during enumeration, still lets the connection point be released and the fields be cleared. The outer catch stays as the last safety net.

I did consider keeping the field values in locals, clearing the fields first, and working through the locals. I don't know the declared type of m_ConnectionPoint, so I would have to guess the interop interface name. Working through the fields and clearing them in a finally achieves the same end state without guessing.

For the lock I use a bool named lockTaken, set to true only after Monitor.Enter returns. The finally calls Exit only when it is true. I could use the Enter overload that takes the flag by ref, but that ties the code to a newer framework than anything else here demands. The plain flag covers the case that matters, where Enter fails, without that dependency.

Here is the three-sink example again under the new lines. Sink one is unadvised. Sink two's Unadvise throws, and the helper swallows it. Sink three is unadvised. The connection point is released, and both fields become null. A second Dispose, or the finalizer running after Dispose, then finds m_ConnectionPoint null and does nothing but take and release the lock.

In the ordinary case every Unadvise succeeds. The observable behaviour matches today's, except that the provider ends with null fields instead of stale ones.

The comments need to follow the code. The finalizer summary should describe per-sink tolerance, the unconditional release, the cleared fields and the idempotence. The provider's class summary should state the state teardown leaves behind. The file header should say a sentence about teardown, because it describes the subscription lifecycle and currently stops at add and remove. The old comment about Enter sitting inside the try and always being paired with Exit becomes false, so it goes. The comment "released only after the loop" moves to where the release now happens.

A test should raise through a grid with three subscribed sinks whose second Unadvise throws. It should then check that the first and third sinks were unadvised and the connection point was released exactly once. A second check should dispose twice and confirm no further Unadvise or release call. A third should subscribe again after disposal and confirm that events arrive, which also confirms the guessed behaviour of Init. Nothing in the event accessors, delegates or the help-manager interfaces changes.

@@ -4,7 +4,10 @@
  * _CrystalGridEvents_Event, whose attribute names _CrystalGridEvents_EventProvider, and that
  * provider's explicit accessors pass each add and remove to its add_ and remove_ methods.
  * Parameters declared ref, such as RequestDeferredValue's value and the key codes, let a handler
- * hand a value back to the raiser. The help-manager types only describe calls into native code;
+ * hand a value back to the raiser. Tearing the provider down unadvises each listed sink on its
+ * own, so one failing sink does not keep the rest advised, releases the connection point, and
+ * leaves the provider with no connection point and no sink list; a later teardown does nothing.
+ * The help-manager types only describe calls into native code;
  * the managed side reads no HelpEntry field and calls no SRegistryKey member.
  */
 namespace CrystalAnalysisCommonControlsLib
@@ -137,6 +140,8 @@
     
     /// <summary>
     /// Joins each event to the provider's own add and remove methods, which hold the logic.
+    /// Teardown leaves the provider with no connection point and no sink list, the same state it
+    /// has before its first handler is added.
     /// </summary>
     internal sealed partial class _CrystalGridEvents_EventProvider {
         
@@ -273,34 +278,74 @@
         }
         
         /// <summary>
-        /// Dispose reaches this. Under the provider's lock it unadvises every sink still listed and
-        /// releases the connection point. It lets no exception out, since one thrown on the
-        /// finalizer thread ends the process.
+        /// Dispose reaches this. Under the provider's lock it unadvises every sink still listed,
+        /// one at a time, so a sink whose Unadvise fails is skipped and the sinks after it are
+        /// still unadvised. It then releases the connection point whatever happened to the sinks
+        /// and clears both the connection point and the sink list. A second call, as when Dispose
+        /// runs and the finalizer runs later, finds no connection point and does nothing. It lets
+        /// no exception out, since one thrown on the finalizer thread ends the process.
         /// </summary>
         ~_CrystalGridEvents_EventProvider() {
-            // Enter sits inside the outer try, and the finally pairs it with Exit, so the monitor
-            // is let go however the body leaves.
+            // Set only once Enter has returned, so the finally never exits a monitor this thread
+            // does not hold.
+            bool lockTaken = false;
             try {
                 // Locks the provider object itself, the same monitor a lock statement on this
                 // would take.
                 System.Threading.Monitor.Enter(this);
-                try {
-                    // With no connection point there is nothing to unadvise or release.
-                    if ((m_ConnectionPoint != null)) {
-                        foreach (_CrystalGridEvents_SinkHelper eSink in m_aEventSinkHelpers) {
-                            m_ConnectionPoint.Unadvise(eSink.m_dwCookie);
+                lockTaken = true;
+                // With no connection point there is nothing to unadvise or release.
+                if ((m_ConnectionPoint != null)) {
+                    try {
+                        if ((m_aEventSinkHelpers != null)) {
+                            foreach (_CrystalGridEvents_SinkHelper eSink in m_aEventSinkHelpers) {
+                                this.UnadviseSink(eSink);
+                            }
                         }
+                    }
+                    finally {
                         // Released only after the loop, since every Unadvise above goes through
-                        // this connection point.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // this connection point, and released even if the loop itself fails.
+                        this.ReleaseConnectionPoint();
                     }
                 }
-                catch (System.Exception) {
+            }
+            catch (System.Exception) {
+            }
+            finally {
+                // Lets go of the monitor only if Enter above took it.
+                if (lockTaken) {
+                    System.Threading.Monitor.Exit(this);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Unadvises one sink through the connection point. A failure is kept to this sink, so the
+        /// caller's loop goes on to the next one. The caller holds the provider's lock.
+        /// </summary>
+        private void UnadviseSink(_CrystalGridEvents_SinkHelper eSink) {
+            try {
+                m_ConnectionPoint.Unadvise(eSink.m_dwCookie);
+            }
+            catch (System.Exception) {
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point, then clears both it and the sink list, leaving the
+        /// provider as it is before its first handler is added. The fields are cleared even when
+        /// the release fails. The caller holds the provider's lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            try {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (System.Exception) {
+            }
             finally {
-                // Lets go of the monitor taken by Enter above.
-                System.Threading.Monitor.Exit(this);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
     }
